Every mouse down on the 3D snap tool raises the snap click event, even when nothing was snapped, so each handler has to filter out misses itself. Let users of the tool choose to be notified of successful snaps only. Today's behaviour must stay the default.

On mouse down the tool fills a SnapStru and passes it to whatever is subscribed to SnapClickEvent. The only condition on that call is that the copied delegate is not null. When no snap is active the argument still goes out, carrying nothing but bSuccess set to false. A handler that only wants picked points therefore has to test bSuccess first, and one that forgets reads fields that were never filled in for that click.

I want this to be a choice on the tool, because a miss can be useful information: a handler may use it to cancel an operation or show a hint. Dropping failed clicks for everyone would silently take that away. A second event for successes only would also work, but it needs another pair of synchronized accessors and another backing delegate for the same payload. A boolean property, SkipMissedClick, is smaller, and since a bool field starts as false, existing subscribers keep getting every click without setting anything.

The test belongs next to the null check and should read arg.bSuccess rather than the tool's own state, so the decision rests on exactly the value a handler would receive. Only the invocation is guarded, so the method still runs on to its end after a skipped miss. The file header says that mouse down raises the event, which is no longer always so, and its wording has to follow.

Take one subscriber and a click with no active snap: today the handler is called with bSuccess false. With the property left at false that remains so; with it set to true the handler is not called. A click on an active snap gives one call with bSuccess true under either setting. A test should pin down those four combinations, and also that a click without any subscriber still passes quietly.

@@ -3,7 +3,8 @@
  * that own native borehole and borehole-layer records. G3DSnaptor forwards each call to a Module1
  * function on its native pointer, which is held in a SnaptorHandle that Dispose releases.
  * SnapTool3D keeps the scale, tolerance, snap-type mask and current snap result alongside the
- * snaptor. On mouse down it raises SnapClickEvent with the last snap state. NativeBHDataPtr and
+ * snaptor. On mouse down it raises SnapClickEvent with the last snap state, except for a missed
+ * snap while SkipMissedClick is set. NativeBHDataPtr and
  * NativeBHLayDataPtr own a native pointer that can be attached, detached or freed, and BHData
  * reads and writes the borehole fields through such a pointer.
  */
@@ -269,7 +270,8 @@
             // The handler is copied to a local before the null check, so a concurrent remove
             // between the check and the call cannot leave it null.
             SnapDotEventHandler anSnapClickEvent = this.SnapClickEventhandler;
-            if (anSnapClickEvent != null)
+            // A missed snap is still reported unless SkipMissedClick is set.
+            if (anSnapClickEvent != null && (arg.bSuccess || !m_bSkipMissedClick))
             {
                 anSnapClickEvent(arg);
             }
@@ -296,6 +298,23 @@
         }
 
         private object m_Tag;
+
+        private bool m_bSkipMissedClick;
+        /// <summary>
+        /// When true, SnapClickEvent is raised only for successful snaps. The default is false,
+        /// which raises it on every mouse down.
+        /// </summary>
+        public bool SkipMissedClick
+        {
+            get
+            {
+                return m_bSkipMissedClick;
+            }
+            set
+            {
+                m_bSkipMissedClick = value;
+            }
+        }
 
         /// <summary>
         /// 设置状态信息，主要是清空之前的信息
